A CategoryNuggetContainer whose NuggetData is present but empty still writes a NuggetData element, although IsEmpty regards that container as holding nothing. Saved XML therefore carries elements with no useful content. Callers should be able to ask a container to leave an empty NuggetData out when it is written as XML.

This must be opt-in: by default the output stays exactly as it is. A clone should keep the choice. The choice must not affect equality, appear in the XML, or alter the binary serialized form. Document that omitted data reads back as missing rather than empty.

WriteXml decides whether to write the child with a single test, NuggetData != null. That separates a missing NuggetData from a present one, but it does not separate a present one with content from a present one without any. The class already has an opinion on that second question: the header says IsEmpty treats a missing NuggetData and an empty one alike. So the container can call itself empty and still produce a NuggetData element, and nobody using it can ask for anything else.

I don't want to simply change the test for everyone. Leaving the element out has a visible effect on the reading side: a container that held an empty object comes back holding null. DocumentNuggetFolioCache evaluates cnc.NuggetData.IsEmpty directly on a container's data, and that expression throws if the data is null. Some path probably relies on the empty element being there to get a usable object back. An opt-in that starts out false keeps those callers safe and leaves existing output alone.

The choice could be a second WriteXml taking a flag, but that would not reach the places that matter. IXmlSerializable fixes the signature as WriteXml(XmlWriter), so XmlSerializer would never pass the flag, and NuggetFolioCache also calls the one-argument form. A property on the container, OmitEmptyNuggetData, is honoured whichever of them does the writing. The owner sets it once and the write path needs no new arguments.

The class is marked Serializable, so an ordinary auto-property would add its backing field to the binary form. I back the property with an explicit field marked NonSerialized instead. The binary stream keeps the members it has now, and a container restored from one starts with the option off, because the field gets its default value of false. That fits the meaning too: this is an instruction for writing, not part of the data, and the property comment says so.

Cloning does need attention. The copy constructor passes a cloned NuggetData to the public constructor and has an empty body, so a new property would silently fall back to false in every clone. Someone who sets the option, clones the container and writes the clone would get the empty element again with no hint why. Copying the flag in that body fixes it, and the summary above it should mention it, since it currently speaks only of the data.

Equality stays with the data alone. Equals returns the result of Utilities.CheckEquals on the two NuggetData values, and two containers with equal data should not become different because one of them is going to be written more compactly. No code changes there, but the comment explaining what is compared is the natural place to record that the option is left out on purpose.

In WriteXml I pick the condition from the option: with it off the test is still NuggetData != null, and with it on the test is !IsEmpty(). Reusing IsEmpty means there is one definition of empty rather than a second that could drift. It also covers null, so the body that calls NuggetData.WriteXml is never entered without an object in either mode. The start element, the delegated write and the end element are untouched.

Take a container whose NuggetData is set and has IsEmpty true. Today the null test passes and a NuggetData element is written; with the option off the same happens. With the option on, IsEmpty() returns true, the condition is false and the container contributes no child at all. For a container whose NuggetData is null, nothing is written in either mode, and for one with IsEmpty false the element is written in both.

The omission has a consequence on reading that deserves a remark. If the caller writes the wrapper with a plain start and end element, a container with no child normally comes out self-closing, and the ReadXml summary says such an element leaves NuggetData unchanged. On a fresh instance that means null, which is what I want. On an instance that already holds data, the old data stays. I don't want to change that behaviour here, since it applies to any self-closing input today, but I extend the summary so that someone turning the option on knows to read into a new container.

Tests should pin the default first: an empty NuggetData with the option untouched still yields the child element. With the option on, the empty case should yield no child, a non-empty one should still yield it, and a null one should write nothing without throwing. A clone should report the same option value as its source, two containers differing only in the option should be equal, and reading the compact output into a fresh container should give a null NuggetData with IsEmpty() true.

@@ -2,7 +2,8 @@
  * Wraps an optional NuggetData so it can be cloned, compared and serialized as a unit. ReadXml
  * fills this instance straight from the reader, and WriteXml writes a NuggetData child only when
  * one is set, so a null NuggetData survives a round trip as an absent element. IsEmpty treats a
- * missing NuggetData and an empty one alike.
+ * missing NuggetData and an empty one alike; WriteXml does the same only when
+ * OmitEmptyNuggetData is set, and otherwise writes an empty NuggetData like any other.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,26 @@
         public const string XmlElementName = "CategoryNuggetContainer";
         public NuggetData NuggetData { get; internal set; }
 
+        // An instruction for writing, not part of the data, so it stays out of the binary
+        // serialized form. A deserialized container starts with the option off.
+        [NonSerialized]
+        private bool omitEmptyNuggetData;
+
+        /// <summary>
+        /// When true, WriteXml leaves out a NuggetData that is set but empty, just as it leaves
+        /// out a missing one. The default is false, which writes every NuggetData that is set.
+        /// </summary>
+        /// <remarks>
+        /// An omitted NuggetData is absent from the XML, so a new container that reads the
+        /// result has a null NuggetData instead of an empty one. Set this only where the
+        /// readers of the XML accept that. The option itself is never written to the XML.
+        /// </remarks>
+        public bool OmitEmptyNuggetData
+        {
+            get { return omitEmptyNuggetData; }
+            set { omitEmptyNuggetData = value; }
+        }
+
 
         #region Constructors
 
@@ -26,10 +47,13 @@
 
         /// <summary>
         /// Deep-copies the NuggetData. A null NuggetData in the source stays null in the copy.
+        /// The copy also takes over OmitEmptyNuggetData, so it is written the way the source
+        /// would be.
         /// </summary>
         private CategoryNuggetContainer(CategoryNuggetContainer src)
             : this(src.NuggetData == null ? null : src.NuggetData.Clone() as NuggetData)
         {
+            OmitEmptyNuggetData = src.OmitEmptyNuggetData;
         }
 
         /// <summary>
@@ -69,7 +93,8 @@
         public override bool Equals(object obj)
         {
             // Only NuggetData is compared, so two distinct containers holding equal data are
-            // equal.
+            // equal. OmitEmptyNuggetData is left out on purpose: it says how a container is
+            // written, not what it holds.
             CategoryNuggetContainer target = obj as CategoryNuggetContainer;
             if (target == null)
             {
@@ -89,6 +114,9 @@
         /// <summary>
         /// Expects the reader on the container's element and consumes it through its end tag; a
         /// self-closing element returns at once and leaves NuggetData unchanged.
+        /// A container written without a NuggetData child, for example because of
+        /// OmitEmptyNuggetData, usually arrives as such an element. Read it into a new
+        /// container, where NuggetData is still null, so that no earlier data is kept.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -147,8 +175,11 @@
             }
 
             // The caller writes the wrapper; only the NuggetData child is written here, under the
-            // element name ReadXml looks for.
-            if (NuggetData != null)
+            // element name ReadXml looks for. An empty NuggetData is written too, unless
+            // OmitEmptyNuggetData asks for it to be treated like a missing one. IsEmpty covers
+            // null, so NuggetData is always set inside the block.
+            bool writeNuggetData = OmitEmptyNuggetData ? !IsEmpty() : NuggetData != null;
+            if (writeNuggetData)
             {
                 writer.WriteStartElement("NuggetData");
                 NuggetData.WriteXml(writer);
